Field values in the crash log can span several lines, but only reading allows for that. Overwriting a value leaves its old continuation lines behind, a new value containing line breaks does not read back whole, and searching never matches a multi-line value. A field with nothing after its caption makes reads and writes hit the next field, and a field on an entry's last line cannot be read or changed. Reading, finding and replacing should agree on what a value is. Callers should learn whether a replacement happened, and an index one past the end should count as missing.

An entry in this log is one long string, and a field is a line with two leading spaces, an id, a caption and a value after ": ". Three operations work on such fields: FindItem through searchItem, SetSingleLineItemValue and GetItemValue. Each of them searches for the field and works out the extent of its value on its own, and the three answers differ. That divergence is the root of everything here, so I want one place that decides where a value starts and ends.

The reader is the most complete of the three. It carries on past the first line until it meets an empty line or a line with exactly two leading spaces, which is the next field. The writer stops at the first separator after ": ". Take a field "  2.2 Message: Disk full" followed by a line "       Drive C". Setting 2.2 to "Access denied" today swaps only "Disk full", so the entry then reads back as "Access denied" followed by "Drive C", a message nobody wrote. With the whole span replaced, the same call leaves "Access denied" and nothing else.

The second fault is that ": " is looked for from the field's line onwards with no upper limit. If the entry holds "  1.2 Name:" with nothing after the colon, followed by "  1.3 Version: 2.0", GetItemValue for 1.2 returns "2.0", and setting 1.2 to "X" turns the version into "X". searchItem fares differently: its start offset lands beyond its end offset, and Substring throws ArgumentOutOfRangeException. Limiting the search to the field's own line makes 1.2 a field without a value: reads give null, writes leave the entry alone and FindItem moves on.

The third fault appears when the field is the very last thing in an entry, with no separator after it. The writer sees -1 and quietly gives up. The reader adds the separator length to that -1, lands near the start of the entry, walks forward again and stops no later than the field's own line, so the slice length is negative and it throws. searchItem passes a negative length too. Treating the end of the string as the end of the line settles all three, and the walk over continuation lines then only ever moves forward.

So I add a small private type holding three offsets, the start of the value, the end of its first line and the end of its last line, and one findField that fills it. The stopping rule is the reader's present one, carried over exactly, including the detail that a line with no indentation still counts as part of the value. I prefer this to teaching the writer a copy of the reader's loop, because a fourth version of the same search would drift just as these did. Parsing entries into objects would be cleaner still, but entries are passed around as plain strings, and that is far more than the problem needs.

Replacing the whole span is only half of writing. A new value with line breaks goes into the entry verbatim today. If it contains a blank line, the reader stops there, and four separators in a row would even look like the gap between entries on the next load. The reader already accepts a remedy: a line holding only "." comes back as a line with a single space. I write blank lines that way and indent every further line by seven spaces, which can never be mistaken for a field start.

For example, setting a field to "First", an empty line and "Second" now gives back just "First" when read. Under the new code the stored text is "First", an indented "." and an indented "Second", and reading it returns "First", a line with one space, and "Second". Line ends in the new value are normalised first, with the same expression the constructor uses on the file, which is why that expression moves into a shared helper. Line breaks at the very end of a value are dropped, since the reader trims them anyway. A value without line breaks is stored character for character as before.

Not everything survives the round trip, and I accept that. The reader trims leading indentation from each line and turns ":_" into ": ", so a value containing ":_" comes back altered. Those are established reading rules, and entries already on disk may depend on them, so I leave them alone.

FindItem needs care because its result decides things. The dialog launcher looks up a bug id and checks whether the match is the last entry, so a single-line comparison must give what it gives now. I therefore keep the exact comparison with the first line, without trimming. Only when a field really has continuation lines do I also compare the whole value in the form GetItemValue returns. Such a value can therefore be read from one entry and looked up in the others, which never works today because a first line cannot contain a separator.

On the public side, SetSingleLineItemValue is an awkward name for something that accepts several lines, and it gives no sign when the field is absent. I add SetItemValue, the natural counterpart of GetItemValue, which returns true when it replaced a value and false when there is no such item or field. The old method stays with its signature and simply forwards. Keeping first-line-only behaviour under the old name would preserve the leftover lines for exactly the callers who have them.

The index checks also belong to this. Both the reader and the writer compare with itemNumber > _items.Count, so an index equal to the count slips through and the list access throws. With >= it is treated like any other missing item. The log builder asks for field 1.3 at Count - 1, which is -1 for an empty log; that already yields null through the lower bound and still does.

I make the searches in findField ordinal. The present IndexOf calls follow the current culture, which is the wrong tool for separators, spaces and ids, and mixing culture rules with computed offsets invites off-by-some errors. For ordinary log text I expect no difference in what is found.

One risk remains with the unindented-line rule. If a section caption followed directly after a field with no blank line between them, the reader would count it as part of the value, and a replacement would now swallow it. Sections are probably always preceded by a blank line, but that is worth checking against the class that builds entries. Using a narrower rule for writing would bring back the very disagreement I am trying to end.

Tests should pin down a replacement of a two-line value, checking that the following field is intact; a value with a blank line set and read back; the "  1.2 Name:" case for reading, writing and finding, with 1.3 unchanged; and a field on the last line with and without a trailing separator. They should also cover an index equal to Count, a FindItem match on a first line alone, and one on a complete multi-line value. Saving and reloading an entry whose value holds several blank lines in a row, then counting the items, would confirm that the entry is not split.

@@ -2,9 +2,9 @@
  * Keeps the crash log as an in-memory list of entry strings that is read from disk and written
  * back with code page 1251. On disk, entries are separated by four line separators. The
  * constructor normalises line endings, splits on that gap and keeps only the pieces that contain a
- * grid border. Callers append or delete entries, read or rewrite one id: value field of an entry
- * by text search, or insert an extra section after an entry's general part, and then call Save to
- * rewrite the whole file.
+ * grid border. Callers append or delete entries, read, find or replace the whole value of one
+ * id: value field of an entry, including the lines it continues on, or insert an extra section
+ * after an entry's general part, and then call Save to rewrite the whole file.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,31 @@
 namespace PridaDex.Log
 {
     /// <summary>
-    /// All field lookups search for a line that starts with a separator, two spaces, the id and a
-    /// space, and then take the value after the next ": ".
+    /// A field starts on a line with two spaces, the id and a space, and its value starts after the
+    /// first ": " on that same line. The value goes on over the following lines until an empty line
+    /// or the start of the next field. All field lookups share findField, so reading, finding and
+    /// replacing agree on where a value begins and ends.
     /// </summary>
     public class LogFile
     {
         private static readonly string _new_line = Environment.NewLine;
+        /// <summary>
+        /// Indent of the line that a field starts on.
+        /// </summary>
+        private const string _field_indent = "  ";
+        /// <summary>
+        /// Stands between the caption of a field and its value.
+        /// </summary>
+        private const string _value_separator = ": ";
+        /// <summary>
+        /// Indent written before each further line of a value. It has to be wider than
+        /// _field_indent, otherwise the line would be taken for the start of the next field.
+        /// </summary>
+        private const string _continuation_indent = "       ";
+        /// <summary>
+        /// Stands for a blank line inside a value, because a really empty line ends the value.
+        /// </summary>
+        private const string _blank_line_mark = ".";
         private readonly string _fileName;
         /// <summary>
         /// Holds one complete entry per element, oldest first; the index parameters of the public
@@ -45,7 +64,7 @@
                 string source = sr.ReadToEnd();
 
                 //Replace line ends with standard .NET line ends for comparing reasons (another operation system can have another line separator).
-                source = Regex.Replace(source, "(\r\n)|\r|\n", _new_line);
+                source = normalizeLineEnds(source);
 
                 // Splits on four consecutive separators, which is the gap Save writes after each
                 // entry; RemoveEmptyEntries drops empty pieces, such as the one after the last
@@ -119,24 +138,27 @@
 
         private static bool searchItem(string id, string value, string source)
         {
-            // The id is matched with a trailing space, so id 1 does not match a line for id 1.3.
-            // The value runs from the first ": " after that line start to the next separator and
-            // is compared exactly.
-            int pos = source.IndexOf(_new_line + "  " + id + " ");
-            if (pos == -1)
+            FieldSpan field = findField(source, id);
+            if (field == null)
             {
                 return false;
             }
 
-            pos += _new_line.Length;
-            string source_ = source.Substring(pos);
-            int pos1 = source_.IndexOf(": ") + 2;
-            int pos2 = source_.IndexOf(_new_line);
-            return source_.Substring(pos1, pos2 - pos1) == value;
-        }
-
-        /// <summary>
-        /// Find the first item which contains any one of the values of ids.
+            // The first line is compared exactly as it is stored.
+            if (source.Substring(field.Start, field.FirstLineEnd - field.Start) == value)
+            {
+                return true;
+            }
+
+            // A value that goes on over more lines is also compared as a whole, in the form that
+            // GetItemValue returns.
+            return field.End > field.FirstLineEnd && readValue(source, field) == value;
+        }
+
+        /// <summary>
+        /// Find the first item which contains any one of the values of ids. A value matches the
+        /// first line of a field or, when the field has several lines, its whole value as returned
+        /// by GetItemValue.
         /// </summary>
         public int FindItem(string[] ids, string[] values)
         {
@@ -197,59 +219,54 @@
         }
 
         /// <summary>
-        /// Set value given by id of single line of itemNumber item.
-        /// id - Id of single-line value.
-        /// value - New value of this field.
+        /// Replace the whole value of field id in item itemNumber, including any lines that the old
+        /// value continues on.
+        /// id - Id of the field.
+        /// value - New value of this field; it may hold several lines.
         /// itemNumber - Item index.
+        /// Returns false, and changes nothing, when there is no such item or field.
+        /// </summary>
+        public bool SetItemValue(string id, string value, int itemNumber)
+        {
+            if (itemNumber < 0 || itemNumber >= _items.Count)
+            {
+                return false;
+            }
+
+            if (id == null || id.Length == 0)
+            {
+                return false;
+            }
+
+            string item = _items[itemNumber];
+
+            FieldSpan field = findField(item, id);
+            if (field == null)
+            {
+                return false;
+            }
+
+            // Only the value is swapped; the caption and the rest of the entry are kept unchanged.
+            item = item.Remove(field.Start, field.End - field.Start);
+            _items[itemNumber] = item.Insert(field.Start, formatValue(value));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same as SetItemValue, for callers that do not need to know whether the field was there.
         /// </summary>
         public void SetSingleLineItemValue(string id, string value, int itemNumber)
         {
-            if (itemNumber < 0 || itemNumber > _items.Count)
-            {
-                return;
-            }
-
-            if (id == null || id.Length == 0)
-            {
-                return;
-            }
-            string section = _items[itemNumber];
-
-            // Only the first line of the value is replaced; unlike GetItemValue, continuation
-            // lines are not considered and stay in place.
-            int start = section.IndexOf(_new_line + "  " + id + " ");
-            if (start == -1)
-            {
-                return;
-            }
-
-            start = section.IndexOf(": ", start);
-            if (start == -1)
-            {
-                return;
-            }
-
-            start += 2;
-            int end = section.IndexOf(_new_line, start);
-            if (end == -1)
-            {
-                return;
-            }
-
-            // The text between ": " and the end of the line is swapped for value, and the caption
-            // and the rest of the entry are kept unchanged.
-            section = section.Remove(start, end - start);
-            section = section.Insert(start, value);
-
-            _items[itemNumber] = section;
-        }
-
-        /// <summary>
-        /// Return item value by its id.
+            SetItemValue(id, value, itemNumber);
+        }
+
+        /// <summary>
+        /// Return item value by its id, or null when there is no such item or field.
         /// </summary>
         public string GetItemValue(string id, int itemNumber)
         {
-            if (itemNumber < 0 || itemNumber > _items.Count)
+            if (itemNumber < 0 || itemNumber >= _items.Count)
             {
                 return null;
             }
@@ -261,34 +278,16 @@
 
             string item = _items[itemNumber];
 
-            int index = item.IndexOf(_new_line + "  " + id + " ");
-            if (-1 == index)
-            {
-                return null;
-            }
-
-            int pos1 = item.IndexOf(": ", index);
-            if (-1 == pos1)
-            {
-                return null;
-            }
-
-            pos1 += 2;
-            // Extends the value over continuation lines. After each separator the loop stops at an
-            // empty line or at a line that starts with exactly two spaces followed by a non-space,
-            // which is the start of the next field. Lines indented by three or more spaces, or not
-            // indented at all, are kept as part of the value.
-            int pos2 = pos1;
-            do
-            {
-                pos2 = item.IndexOf(_new_line, pos2) + _new_line.Length;
-            } while (item.IndexOf(_new_line, pos2) != pos2 &&
-                     (item.IndexOf("  ", pos2) != pos2 ||
-                      item.IndexOf(" ", pos2 + "  ".Length) == pos2 + "  ".Length));
-
-            // The slice keeps the first character of the final separator; the Trim at the end
-            // removes it.
-            string result = item.Substring(pos1, pos2 - _new_line.Length - pos1 + 1);
+            FieldSpan field = findField(item, id);
+            return field == null ? null : readValue(item, field);
+        }
+
+        /// <summary>
+        /// Turns the stored text of a value into the form that callers see.
+        /// </summary>
+        private static string readValue(string item, FieldSpan field)
+        {
+            string result = item.Substring(field.Start, field.End - field.Start);
 
             string[] source = result.Split(new[] { _new_line }, StringSplitOptions.None);
 
@@ -298,7 +297,7 @@
             foreach (string s in source)
             {
                 string trimmed = s.Trim();
-                if (trimmed == ".")
+                if (trimmed == _blank_line_mark)
                 {
                     result += " " + _new_line;
                 }
@@ -311,6 +310,104 @@
             result = result.Replace(":_", ": ");
 
             return result.Trim();
+        }
+
+        /// <summary>
+        /// Turns a new value into the text to store, so that readValue gives the same lines back.
+        /// </summary>
+        private static string formatValue(string value)
+        {
+            string[] lines = normalizeLineEnds(value).TrimEnd('\r', '\n')
+                .Split(new[] { _new_line }, StringSplitOptions.None);
+
+            var builder = new StringBuilder(lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                bool blank = lines[i].Trim().Length == 0;
+                builder.Append(_new_line).Append(_continuation_indent);
+                builder.Append(blank ? _blank_line_mark : lines[i]);
+            }
+
+            return builder.ToString();
+        }
+
+        private static string normalizeLineEnds(string source)
+        {
+            return Regex.Replace(source, "(\r\n)|\r|\n", _new_line);
+        }
+
+        /// <summary>
+        /// Offsets of one field value inside an item. Both ends point at a line separator or at the
+        /// end of the item.
+        /// </summary>
+        private class FieldSpan
+        {
+            public int Start;
+            public int FirstLineEnd;
+            public int End;
+        }
+
+        /// <summary>
+        /// Locates the value of field id; null when the item has no line for this id or when that
+        /// line has no ": ".
+        /// </summary>
+        private static FieldSpan findField(string item, string id)
+        {
+            // The id is matched with a trailing space, so id 1 does not match a line for id 1.3.
+            int lineStart = item.IndexOf(_new_line + _field_indent + id + " ", StringComparison.Ordinal);
+            if (lineStart == -1)
+            {
+                return null;
+            }
+
+            lineStart += _new_line.Length;
+            int lineEnd = findLineEnd(item, lineStart);
+
+            // Only the field's own line is searched; a ": " further down belongs to other text.
+            int separator = item.IndexOf(_value_separator, lineStart, lineEnd - lineStart,
+                                         StringComparison.Ordinal);
+            if (separator == -1)
+            {
+                return null;
+            }
+
+            var field = new FieldSpan();
+            field.Start = separator + _value_separator.Length;
+            field.FirstLineEnd = lineEnd;
+            field.End = lineEnd;
+            while (valueContinues(item, field.End + _new_line.Length))
+            {
+                field.End = findLineEnd(item, field.End + _new_line.Length);
+            }
+
+            return field;
+        }
+
+        private static int findLineEnd(string item, int pos)
+        {
+            int end = item.IndexOf(_new_line, pos, StringComparison.Ordinal);
+            return end == -1 ? item.Length : end;
+        }
+
+        /// <summary>
+        /// Tells whether the line starting at lineStart still belongs to the value above it. An
+        /// empty line and a line with exactly two leading spaces, the start of the next field, do
+        /// not. Lines indented by three or more spaces, or not indented at all, do.
+        /// </summary>
+        private static bool valueContinues(string item, int lineStart)
+        {
+            if (lineStart >= item.Length || hasTextAt(item, lineStart, _new_line))
+            {
+                return false;
+            }
+
+            return !hasTextAt(item, lineStart, _field_indent) ||
+                   hasTextAt(item, lineStart + _field_indent.Length, " ");
+        }
+
+        private static bool hasTextAt(string item, int pos, string text)
+        {
+            return string.CompareOrdinal(item, pos, text, 0, text.Length) == 0;
         }
 
         private int getCount()
